A proposed product can carry up to three remarks: a root construction insertion error, an unresolved site conflict and a notice about old buildings and levels that are not converted. Today each one is a separate text with its own flag, and the only thing offered across all three is whether any exists. A view that wants to show or copy them together has to know every remark and its order. Offer the present remarks as one ordered list, each with its text and what it is about, and also as one text with a line per remark. Existing texts and flags must keep their values.

The view model treats its remarks as unrelated strings. RootConstructionInsertionError and NotConvertedOldBuildingsAndLevelsNotice take the out value when the matching TryGet call succeeds and string.Empty otherwise. The constructor comment states this convention for absent remarks in general, and it explains that the Has… flags therefore test the length. HasRemark then combines three of those flags with a logical or. So a consumer can learn that something deserves attention, but it cannot ask for the remarks themselves without naming each one.

That is awkward for whoever displays a product. A view needs one text element and one visibility condition per remark, and it has to settle the order itself. A copy command or a tooltip has to join the strings and skip the empty ones, which repeats the emptiness rule outside the class that defines it. If a fourth remark came along, HasRemark and every such consumer would need to change, and nothing would point out a consumer that was forgotten. The knowledge of which remarks exist and how they are ordered belongs in this class, because it already owns the convention for absent ones.

I therefore add a Remarks property that holds only the present remarks, in the order in which HasRemark names them today: the insertion error, the site conflict, then the notice about what is not converted. Each entry is a small ProposedProductRemark with a Text and a Kind. The kind matters because a plain list of strings would lose information that the separate properties carry through their names. A view that wants an error icon beside an insertion error and something milder beside the notice must be able to tell them apart without comparing texts.

I name the enum members after what each remark is about, not after severities such as error or warning. How serious an unresolved site conflict is does not follow from this code, and a severity scale would be my own invention. A view can map the three kinds to whatever presentation it wants. The enum and the entry class go into the same namespace at the top level, since nested types are clumsy to refer to from markup.

Next to the list I add RemarksText, which joins the texts with Environment.NewLine. It serves the places that take a single string, such as a tooltip or the clipboard. It contains only the texts that are already there, so it needs no new resource string and no translation. I deliberately put no headings or bullets into it, because any wording would have to be localised and each remark already arrives as finished text.

The list is built at the end of the constructor, once all three strings are assigned. I create the three entries in order and then remove those whose text has length zero. An alternative is to add an entry inside each successful TryGet branch, but that would give a different answer if a call ever reported true with an empty text: the flag would be false while the list held a blank entry. Filtering on the length keeps the list on the same rule as the flags. Every property here is get-only, so building the list once is enough, and a binding always receives the same instance.

Take a product with the insertion error "Site is missing", no site conflict and the notice "Level 3 is not converted". Under the present lines a consumer gets those two strings, an empty UnresolvedSiteConflict and a HasRemark of true, and has to assemble the rest. Under the new lines Remarks has two entries, the first of kind RootConstructionInsertionError and the second of kind NotConvertedOldBuildingsAndLevels, and RemarksText is the two sentences separated by one line break. For a product without remarks, HasRemark is false as before, Remarks is empty rather than null, and RemarksText is an empty string.

HasRemark changes its expression to Remarks.Count > 0. The result is the same for every combination of texts, because an entry survives exactly when its text is longer than zero, which is what the three flags test. The gain is that the flag and the list cannot drift apart when a remark is added later. The individual strings and their flags stay, since existing views probably bind to them. ConstructionNodeViewModel and ConvertOldBuildingsAndLevelsViewModel only construct this class from a product, and the constructor keeps its signature.

One difference in timing deserves a thought. If a TryGet call reported true and still handed out null, the present constructor would store the null and the matching flag would throw when it was read. With the filter in place, the constructor itself would throw. The out values are assigned to non-nullable strings in the success branch, so the nullable annotations probably rule this case out, and I add no special handling for it. A text of only spaces still counts as a remark, exactly as the flags treat it.

Tests should pin down the order and the kinds with all three remarks present, and the omission of the middle one when only the conflict is absent. They should also cover the empty product and a successful call with an empty text, which must yield neither an entry nor a blank line in RemarksText. In each of these cases HasRemark should equal the logical or of the three individual flags, because that is the compatibility this change promises. The expected joined text should be written with Environment.NewLine so that the test does not depend on the platform.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Eldeza.Constructions.ClientLogic.OldLevelsConversion;
 
 namespace Eldeza.Constructions.ClientCommands.ConvertOldLevels
@@ -6,7 +8,8 @@
     ///   A proposed product with its root construction, the root construction it replaces
     ///   (<see cref="ReplacedRootConstructionNote"/>) and the remarks about it
     ///   (<see cref="RootConstructionInsertionError"/>, <see cref="UnresolvedSiteConflict"/>,
-    ///   <see cref="NotConvertedOldBuildingsAndLevelsNotice"/>).
+    ///   <see cref="NotConvertedOldBuildingsAndLevelsNotice"/>), which <see cref="Remarks"/>
+    ///   lists together.
     /// </summary>
     public sealed class ProposedProductViewModel
     {
@@ -42,8 +45,8 @@
                 RootConstructionToolTip = RootConstructionText;
             }
 
-            // Absent remarks become empty strings, so the Has… flags below test the length rather
-            // than null.
+            // Absent remarks become empty strings, so the Has… flags below and the list of remarks
+            // test the length rather than null.
             RootConstructionInsertionError = product.TryGetRootConstructionInsertionError(out string? insertionError)
                 ? insertionError
                 : string.Empty;
@@ -53,6 +56,19 @@
                 product.TryGetNotConvertedOldBuildingsAndLevelsNotice(out string? notElementsOfTypicalProduct)
                     ? notElementsOfTypicalProduct
                     : string.Empty;
+
+            // The order here is the order in which the remarks are shown.
+            var remarks = new List<ProposedProductRemark>
+            {
+                new ProposedProductRemark(ProposedProductRemarkKind.RootConstructionInsertionError,
+                    RootConstructionInsertionError),
+                new ProposedProductRemark(ProposedProductRemarkKind.UnresolvedSiteConflict, UnresolvedSiteConflict),
+                new ProposedProductRemark(ProposedProductRemarkKind.NotConvertedOldBuildingsAndLevels,
+                    NotConvertedOldBuildingsAndLevelsNotice)
+            };
+            remarks.RemoveAll(remark => remark.Text.Length == 0);
+            Remarks = remarks;
+            RemarksText = string.Join(Environment.NewLine, remarks.ConvertAll(remark => remark.Text));
         }
 
         public string Name { get; }
@@ -65,6 +81,12 @@
         public string ReplacedRootConstructionNote { get; }
 
         public string RootConstructionToolTip { get; }
+
+        /// <summary>The remarks that are present, in the order to show them; empty if there are none.</summary>
+        public IReadOnlyList<ProposedProductRemark> Remarks { get; }
+
+        /// <summary>The texts of all <see cref="Remarks"/>, one per line, or empty if there are none.</summary>
+        public string RemarksText { get; }
 
         /// <summary>The error inserting the root construction, or empty if there is none.</summary>
         public string RootConstructionInsertionError { get; }
@@ -84,7 +106,28 @@
         public bool HasNotConvertedOldBuildingsAndLevels => NotConvertedOldBuildingsAndLevelsNotice.Length > 0;
 
         /// <summary>Whether there is any remark to show at all.</summary>
-        public bool HasRemark =>
-            HasRootConstructionInsertionError || HasUnresolvedSiteConflict || HasNotConvertedOldBuildingsAndLevels;
+        public bool HasRemark => Remarks.Count > 0;
+    }
+
+    /// <summary>What a <see cref="ProposedProductRemark"/> is about.</summary>
+    public enum ProposedProductRemarkKind
+    {
+        RootConstructionInsertionError,
+        UnresolvedSiteConflict,
+        NotConvertedOldBuildingsAndLevels
+    }
+
+    /// <summary>A single remark about a proposed product.</summary>
+    public sealed class ProposedProductRemark
+    {
+        internal ProposedProductRemark(ProposedProductRemarkKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public ProposedProductRemarkKind Kind { get; }
+
+        public string Text { get; }
     }
 }
